Whenever the template tree on the right gets a new list, the picker jumps to the first template, even if the user had selected another template or a folder that is still in the new list. After a reload the user has to find their place again, and the host is working with a template nobody chose.

Please keep the current selection across a reload, for templates and folders alike, as long as that node still exists. If nothing was selected, or the node is gone, the first template should be selected as it is today.

The jump comes from the `VorlagenViewModels` setter. It assigns the incoming list to `_tdtOrdnerVorlagen.DataSource` and then computes `ersteWahl` as the first `VorlageKnoten` in that list. Nothing in the setter looks at what was selected before the assignment. The first load and every later reload are therefore treated the same way, although only the first load lacks a user choice worth respecting.

Take the list [folder A, template B, template C] with C selected, and suppose the same three nodes arrive again. With the present lines `ersteWahl` is B, so B becomes the selected item and C is lost. With the new lines the setter remembers C, finds the node with the same `NodeId` in the new list and selects that one. If folder A was selected, the present lines again move to B, while the new lines stay on A. The first load has no earlier selection and still ends on B.

This matters beyond the comfort of the user. The host probably reloads the list after a template has been created, saved or managed, which is exactly when the user still has a particular template in mind. The save action follows the selected template, so a silent move from C to B probably also means that the next click on save concerns B. Keeping the selection removes that surprise without any work in the host.

The previous selection has to be read before the new list is assigned, because afterwards the tree holds other nodes and its `SelectedItem` can no longer be trusted to describe the old state. I then compare by `NodeId` and not by object reference, since a reload probably builds new node objects. The setter already uses `NodeId` to find its chosen node again in the tree's data source, so this relies on the same notion of identity. What I still have to check is that `NodeId` stays the same for one template or folder across two loads. If it were generated anew each time, no match would be found and the picker would simply fall back to the first template.

I considered a public switch that lets the host turn the automatic choice of the first template off. That would stop the jump, but it would leave the tree without a selection after a reload, and each host would have to restore the node itself. The designer code of the statistics form just places the control and sets its `DataSource` to null, so a rule inside the control is the lighter solution. It also leaves the public members as they are.

I put the choice into a small private method, `ErmittleAuswahl`, which takes the new list and the earlier node. It returns the match if there is one and otherwise the first template. The setter keeps its existing check and lookup, so a null list still selects nothing. One case does differ for a list without templates: if it contains the folder that was selected, that folder is now selected, whereas the present lines select nothing there.

There is a limit I accept. If a null or empty list arrives between two full lists, the earlier selection is probably gone by the time the second full list is assigned, and the first template is chosen. Carrying the old node in a field across such a gap would blur the difference between a reload and a deliberately cleared tree, so I leave that out. Several comments, including the one at the top of the file and the one beside the binding, say that the first template is always selected, and they have to describe the new rule.

Tests should assign [A, B, C] and expect B, select C, assign a fresh list with the same ids and expect the new C object rather than the old one. The same should hold for folder A. A further case selects C and then assigns [A, B], which must give B. A null list after a selection must not throw. The existing test code finds the picker in a form by its type, which works as before because neither the class nor its constructor changes.

@@ -2,7 +2,8 @@
  * Shows two trees side by side: a fixed tree of analysis modules, categories and formulas on the
  * left, and a tree of folders and templates on the right that is filled from the bound data
  * source. The ObjectBinder routes VorlagenOrdnerKnoten from the data source into the
- * VorlagenViewModels setter, which replaces the right tree's items and selects the first template.
+ * VorlagenViewModels setter, which replaces the right tree's items and keeps the selected node if
+ * the new list still contains it; otherwise it selects the first template.
  * Selection changes in either tree are turned into Fire calls or Element updates on the exposed
  * actions, and those actions also drive the enabled state of the bound buttons. The designer
  * controls must exist before the binder and the typed tree wrappers are created, so
@@ -193,19 +194,24 @@
         get => (List<BaumKnoten>)_tdtOrdnerVorlagen.DataSource;
         set
         {
+            // Read before the assignment, because the new list replaces the nodes the selection
+            // refers to.
+            var bisherigeAuswahl = _tdtOrdnerVorlagen.SelectedItem;
+
             _tdtOrdnerVorlagen.DataSource = value;
 
-            // On each new list, the first template node is selected so the host receives a
-            // template right away. Folder nodes are skipped.
-            var ersteWahl = value?.FirstOrDefault(x => x is VorlageKnoten);
-            // The check is made on the tree's data source after assignment; with a null list or a
-            // list without templates, no node is selected here. Example: for [folder A, template
-            // B, template C] this selects B.
-            if (_tdtOrdnerVorlagen.DataSource != null && ersteWahl != null)
+            // A reload keeps the template or folder the user was on. Without an earlier selection
+            // the first template is chosen, so the host receives a template right away.
+            var neueAuswahl = ErmittleAuswahl(value, bisherigeAuswahl);
+            // The check is made on the tree's data source after assignment; with a null list, or a
+            // list with neither the earlier node nor a template, no node is selected here.
+            // Example: for [folder A, template B, template C] this selects B on the first load,
+            // and C on a reload if C was selected before.
+            if (_tdtOrdnerVorlagen.DataSource != null && neueAuswahl != null)
             {
                 // The node is found again by NodeId among the items the tree now holds, and that
                 // item is the one selected.
-                var item = _tdtOrdnerVorlagen.DataSource.FirstOrDefault(x => x.NodeId == ersteWahl.NodeId);
+                var item = _tdtOrdnerVorlagen.DataSource.FirstOrDefault(x => x.NodeId == neueAuswahl.NodeId);
                 _tdtOrdnerVorlagen.SelectedItem = item;
             }
 
@@ -249,7 +255,7 @@
         _auswahlZuruecksetzen.Run += AuswahlZuruecksetzen;
 
         // Each list the data source provides goes through the VorlagenViewModels setter, which
-        // also selects the first template.
+        // also keeps the current selection or falls back to the first template.
         _binder.Bind(ds => ds.VorlagenOrdnerKnoten, ctrl => ctrl.VorlagenViewModels);
 
         // Seeds both actions with whatever is selected when binding, before the first
@@ -300,6 +306,26 @@
             _selektierteFormelChangedAction.Fire(null);
             _speichereNeueVorlageAction.Enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Picks the node to select in a new list: the node with the NodeId of the earlier selection,
+    /// or the first template if there was no selection or its node is gone. Returns null if the
+    /// list offers neither.
+    /// </summary>
+    private static BaumKnoten ErmittleAuswahl(List<BaumKnoten> knoten, BaumKnoten bisherigeAuswahl)
+    {
+        if (bisherigeAuswahl != null)
+        {
+            var wiedergefunden = knoten?.FirstOrDefault(x => x.NodeId == bisherigeAuswahl.NodeId);
+            if (wiedergefunden != null)
+            {
+                return wiedergefunden;
+            }
+        }
+
+        // Folder nodes are skipped here; they stay selected only if the user chose them.
+        return knoten?.FirstOrDefault(x => x is VorlageKnoten);
     }
 
     private void TreeView_SelectionChanged(object sender, EventArgs e)
@@ -331,7 +357,7 @@
     /// Lays out the modules group box in column 0 and the templates group box in column 1; below
     /// the templates tree the buttons sit in columns 0, 1, 3 and 4 of a button row. The left tree
     /// auto-selects its first item, while the right tree does not, because the VorlagenViewModels
-    /// setter chooses the first template itself.
+    /// setter chooses the node to select itself.
     /// </summary>
     private void InitializeComponent()
     {
